When a different cash box is chosen on a cash report that already has lines and balances, only the cash box id and symbol change. The lines, balances and line count of the previous box stay, so the report can be saved with one box's name over another box's figures. Choosing a different box, or clearing the choice, should empty the lines and balances and reset the line count and the has-lines flag. Choosing the same box again must keep everything, and a report with no lines or balances should only take the new box. The command that empties the report must work as before.

The two lookup handlers, one for a selected business object and one for a selected data row, do the same small job. With nothing selected they set IdKasy to 0 and SymbolKasy to an empty string; otherwise they copy the id and the symbol. Neither looks at what the report already holds. The lines and balances describe one particular cash box, so once IdKasy changes they no longer match the header, and nothing in the handlers tells the user so.

Take a report with IdKasy 3 and four lines, so IloscPozycji is 4. The user picks box 7 with symbol K7. Under the present lines IdKasy becomes 7 and SymbolKasy becomes K7, and that is all: the four lines of box 3 and the count of 4 remain under the name of box 7. After the change, the comparison sees 3 against 7, the header takes the new values, the line list has a Count of 4, and both lists are emptied. IloscPozycji ends at 0 and CzySaPozycje at false, so the report plainly needs recalculating.

I considered starting the recalculation as soon as a box is picked. I prefer not to: recalculation is a command of its own that needs an execution context, and the user may still want to adjust the dates before running it. A quiet server call behind a lookup choice would be a surprise. Emptying is the smaller step, and it leaves the report in a state that is incomplete but not wrong.

The emptying itself already exists inside cmdUsunPozRaportu. Its comment describes the sequence: unlock removal, detach and clear each list, reattach, then lock again, and it finishes by resetting CzySaPozycje and IloscPozycji. That order is easy to get subtly wrong in a second copy, so I let the command keep its name and attribute and move its work into a private method, WyczyscPozycjeISalda. The command calls that method and then completes the context, so its outcome is the same as today. The lookup has no command context to complete, which is why cec.Completed() must stay in the command and not travel with the shared part.

For the lookup side I want the rule written once, so both handlers go through a private UstawKase that takes the report, the id and the symbol. It has to compare before it assigns, because afterwards the old id is gone. The casts from the property accessor stay in the handlers with the same types, so a wrongly typed value still fails there. The only difference is that a bad symbol now fails before IdKasy is written instead of just after, which I consider harmless.

The comparison needs care with missing values. IdKasy can be null, while a cleared selection writes 0, and both mean that no box is set. I therefore compare IdKasy ?? 0 with the new id. For a report with IdKasy null, clearing the lookup compares 0 with 0, finds no difference and only writes 0 and the empty symbol, exactly as now. Clearing the lookup on a report with IdKasy 3 compares 3 with 0 and does empty the lists, which is right, since lines without a box are as misleading as lines under the wrong one.

Picking the same box again must not cost the user anything. With IdKasy 3 and a selected id of 3 the comparison is false, the same values are written back, and the lists are not touched. I also skip the emptying when both lists are already empty, so a fresh report does not have its counters rewritten or its grids rebound merely because a box was chosen for the first time. The balances are checked alongside the lines, because a period without documents can probably still carry an opening and closing balance.

There are a few things I should confirm in the running editor. The shared method works on finRaportKasowyCurrent, while the handlers receive the report as current; these should be the same object for this lookup. If the control applies an empty selection while the user is still typing, the lists would be emptied before the final choice is made; I expect it to apply only a finished choice. A pick made while a recalculation is under way is also worth a try, though the interface is probably blocked then.

Two comments stop being accurate. The file header says that only the commands unlock removal, and the remark in CurrentChanged says rows cannot be removed outside the commands. Both need to cover the lookup as well. Nothing changes for the editor control: it constructs the presenter and calls InitLookupKontoKasaBox with the lookup's properties, and both signatures stay as they are.

A test should pin down both handlers, since they are separate entry points. The useful cases are a change from 3 to 7 with lines present, a change with balances only, a cleared selection, the same box picked twice, and a null IdKasy with a cleared selection. Each should check the id, the symbol, both list counts, IloscPozycji and CzySaPozycje. One more case should run cmdUsunPozRaportu and check that it still empties the lists and completes its context once.

@@ -2,8 +2,9 @@
  * Presenter for the cash report editor. It reads the edited finRaportKasowy from the view's
  * BindingSource and wires the cash-box lookup, so that a chosen entry writes IdKasy and SymbolKasy
  * onto the report. It also provides two commands that rebuild or empty the report's line and
- * balance lists. Removal on those two child lists is locked whenever the current record changes;
- * the commands unlock it only while they rewrite the lists. Recalculation runs through an
+ * balance lists. Choosing a different cash box empties both lists too, because they describe the
+ * previous one. Removal on those two child lists is locked whenever the current record changes;
+ * it is unlocked only while the lists are being rewritten. Recalculation runs through an
  * asynchronous DataPortal call, and its completion handler fills the lists and completes the
  * command context.
  */
@@ -111,7 +112,7 @@
             }
 
             // Locks removal on both child lists after every record change, so rows cannot be
-            // removed outside the commands below.
+            // removed outside the commands and the cash-box change below.
             finRaportKasowyCurrent.finRaportKasowyPozycjas.AllowRemove = false;
 
             finRaportKasowyCurrent.finRaportKasowySaldos.AllowRemove = false;
@@ -157,8 +158,7 @@
                     // treats 0 as "no cash box".
                     if (selected == null)
                     {
-                        current.IdKasy = 0;
-                        current.SymbolKasy = "";
+                        UstawKase(current, 0, "");
                     }
                     else
                     {
@@ -166,8 +166,7 @@
 
                         // These are unboxing casts, so the values must be stored exactly as long
                         // and string; a boxed int here throws InvalidCastException.
-                        current.IdKasy= (long)pa["IdKasy"];
-                        current.SymbolKasy = (string)pa["Symbol"];
+                        UstawKase(current, (long)pa["IdKasy"], (string)pa["Symbol"]);
                     }
                 },
 
@@ -175,15 +174,13 @@
                 {
                     if (dataRow == null)
                     {
-                        current.IdKasy = 0;
-                        current.SymbolKasy = "";
+                        UstawKase(current, 0, "");
                     }
                     else
                     {
                         PropertyAccessor pa = dataRow.GetPropertyValueAccessor();
 
-                        current.IdKasy = (long)pa["IdKasy"];
-                        current.SymbolKasy = (string)pa["Symbol"];
+                        UstawKase(current, (long)pa["IdKasy"], (string)pa["Symbol"]);
                     }
 
                     return false;
@@ -192,6 +189,27 @@
             // Attaches the applier to the item's binding operator, so that picking an entry
             // updates the current report.
             appl.MakeOnApplyHandler(autoCompleteRepositoryItem.BusinessBindingOperator);
+        }
+
+        /// <summary>
+        /// Writes the chosen cash box onto the report. When it differs from the box set so far,
+        /// the lines and balances still describe the previous box, so both lists are emptied.
+        /// Choosing the same box again leaves them alone.
+        /// </summary>
+        private void UstawKase(finRaportKasowy raport, long idKasy, string symbolKasy)
+        {
+            // Null and 0 both mean "no cash box", so going from one to the other is no change.
+            bool innaKasa = (raport.IdKasy ?? 0) != idKasy;
+
+            raport.IdKasy = idKasy;
+            raport.SymbolKasy = symbolKasy;
+
+            // Balances are checked as well, because they can exist without any lines.
+            if (innaKasa
+                && (raport.finRaportKasowyPozycjas.Count > 0 || raport.finRaportKasowySaldos.Count > 0))
+            {
+                WyczyscPozycjeISalda();
+            }
         }
 
         #endregion Register controllers for KontoKas interactions
@@ -330,6 +348,17 @@
         [GinaCommand(RootKey = "Pozycje")]
         public void cmdUsunPozRaportu(CommandExecutionContext cec)
         {
+            WyczyscPozycjeISalda();
+
+            cec.Completed();
+        }
+
+        /// <summary>
+        /// Empties the lines and balances of the current report and resets its line counters.
+        /// Used by the command above and when a different cash box is chosen.
+        /// </summary>
+        private void WyczyscPozycjeISalda()
+        {
             // Emptying follows the same sequence as recalculation: unlock removal, detach and
             // clear each list, reattach, then lock again.
             finRaportKasowyCurrent.finRaportKasowySaldos.AllowRemove = true;
@@ -356,8 +385,6 @@
             // not called.
             finRaportKasowyCurrent.CzySaPozycje = false;
             finRaportKasowyCurrent.IloscPozycji = 0;
-
-            cec.Completed();
         }
 
         #endregion commands
